The HTML templates for the online mails and PDFs can only take flat values. A field that holds a list or a nested object comes out as raw JSON text, so a template cannot show one table row per item. A label whose value is empty is still printed with nothing after it.

Let a template author wrap part of a template in {#Name} and {/Name}. That part should repeat for each item of a list, appear once for a nested object or a plain value, and disappear when there is nothing to show. Inside it, {.} stands for a plain value. Existing placeholders must keep working as they do now.

FillTemplate turns the values object into a JObject, reads the template and then replaces {Name} for every top-level property with the HTML-encoded text of its value. That text comes from ToString on the token. This suits strings and numbers, but for an array or an object it is the JSON itself. The loop never goes below the top level, so the fields of an item have no placeholder at all. Nor can the template leave anything out: a null becomes an empty string, and the markup around it stays.

The order completion mail, the delayed order mail and the PDFs all go through this one method, so the ability belongs here and not in each ConvertHTML method. The alternative is for callers to build row markup in C# and pass it as a field, but the encoding in the loop would turn that markup into visible tags. It would also move layout out of the template. A section marker in the template keeps layout there and keeps every value encoded the same way. I considered dotted names such as {Address.City} for nested objects, but they do nothing for lists and leave a raw placeholder behind when the object is null. One section rule covers the list, the object and the missing value.

Take a values object with OrderID 7 and Items holding two objects named Cable and Case, and the template text {#Items}<li>{OrderID} {Name}</li>{/Items}. Today, if the outer object has no Name, the result is {#Items}<li>7 {Name}</li>{/Items}, with the markers and the inner placeholder left in the mail. With sections it becomes <li>7 Cable</li><li>7 Case</li>. For an optional line, <p>Note: {Note}</p> with a null Note gives <p>Note: </p> today. Written as {#Note}<p>Note: {.}</p>{/Note} it gives nothing for null and <p>Note: ring twice</p> for the text "ring twice".

Order matters. Sections have to be expanded before the plain placeholders at the same level; otherwise an outer Name would overwrite {Name} inside every row before the items are looked at. With sections first, an item's own fields win, and whatever the item does not define, such as {OrderID} above, is filled afterwards by the outer level. The item itself goes through the same filling, so a list inside an item works too. A section inside an object item looks only at that item's fields, whereas one inside a plain-value section still sees the surrounding fields. That limit is acceptable and easy to explain.

Some values need a decision. An empty list has no items, so the section vanishes. Null, an empty string and false also drop it, which makes a boolean usable as a switch. Zero is a real value and keeps the section. A section whose name matches no field stays in the output untouched, just as an unknown {Name} does now, so a misspelling shows up. The body may span lines, so the pattern has to let the dot match newlines. A section nested inside another of the same name would pair with the first closing marker, so I do not support that.

For existing templates the plain replacement keeps its property order, its encoding and its null handling, and {Items} on its own still gives the JSON text. Output differs only where a template already contains a matching pair of markers around a real field name, which is probably nowhere, though the template files should be checked for it. The FillTemplate signature stays, so no caller has to change, and its summary needs to describe the markers because template authors depend on them.

Tests should use a small template file with a physical path. They should pin the two-item list with an outer field inside the row, an item field that shares its name with an outer one, a nested object, and a list of strings using {.}. They should also cover the empty, null and false cases, an unknown section left as written, a value such as "A & B" encoded inside a row, and a template without any sections giving the same text as before.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Hosting;
 using CellDe_ModelLayer;
 using ModelsLayer;
@@ -12,15 +15,15 @@
     /// <summary>The online mails and documents: each fills the HTML template at its TemplatePath.</summary>
     public static partial class Common
     {
-        /// <summary>The template file (a virtual or physical path) with each {Name} replaced by the HTML-encoded value of the field Name.</summary>
+        /// <summary>The template file (a virtual or physical path) with each {Name} replaced by the HTML-encoded value of the field Name.
+        /// A section {#Name}...{/Name} is repeated for each item of a list, filled once for an object or a plain value, and left out
+        /// for null, "", false or an empty list. Inside it {Name} is a field of the item, else of the values around it; {.} is a plain item.</summary>
         public static string FillTemplate(object values, string templatePath = null)
         {
             var fields = JObject.FromObject(values);
             templatePath = templatePath ?? (string)fields["TemplatePath"];
             string html = File.ReadAllText(HostingEnvironment.MapPath(templatePath) ?? templatePath);
-            foreach (var field in fields.Properties())
-                html = html.Replace("{" + field.Name + "}", WebUtility.HtmlEncode(field.Value.Type == JTokenType.Null ? "" : field.Value.ToString()));
-            return html;
+            return FillFields(html, fields);
         }
 
         public static string ConvertHTML_EmailPreCondition(TemplateObject_CustomerRequest values) { return FillTemplate(values); }
@@ -38,6 +41,41 @@
         {
             return FillTemplate(values, ConfigurationManager.AppSettings["MailTemplateFolder"] + values.EnterprisePartnerID + "/" + (values.LanguageID == 0 ? 1 : values.LanguageID)
                 + ConfigurationManager.AppSettings["DeviceDiagnosticsTemplatepath"]);
+        }
+
+        /// <summary>Fills the sections first, then each {Name}, so that an item's own fields win over those around it.</summary>
+        private static string FillFields(string html, JObject fields)
+        {
+            html = FillSections(html, fields);
+            foreach (var field in fields.Properties())
+                html = html.Replace("{" + field.Name + "}", FieldText(field.Value));
+            return html;
+        }
+
+        /// <summary>Expands each {#Name}...{/Name} of a known field; a section of an unknown name stays as it is.</summary>
+        private static string FillSections(string html, JObject fields)
+        {
+            return Regex.Replace(html, @"\{#([^{}]+)\}(.*?)\{/\1\}", section =>
+            {
+                JToken value;
+                if (!fields.TryGetValue(section.Groups[1].Value, out value)) return section.Value;
+                string body = section.Groups[2].Value;
+                return string.Concat(SectionItems(value).Select(item => item is JObject
+                    ? FillFields(body, (JObject)item)
+                    : FillSections(body, fields).Replace("{.}", FieldText(item))));
+            }, RegexOptions.Singleline);
+        }
+
+        /// <summary>What a section is repeated for: the items of a list, nothing for a blank or false value, else the value itself.</summary>
+        private static IEnumerable<JToken> SectionItems(JToken value)
+        {
+            if (value.Type == JTokenType.Array) return value.Children();
+            return FieldText(value) == "" || (value.Type == JTokenType.Boolean && !(bool)value) ? new JToken[0] : new[] { value };
+        }
+
+        private static string FieldText(JToken value)
+        {
+            return WebUtility.HtmlEncode(value.Type == JTokenType.Null ? "" : value.ToString());
         }
     }
 
